The audio device UID migration spells out its six columns twice, once when applying and once when reverting, and nothing but a comment keeps the two in step. Each added column also carries a long run of bare positional nulls that hides the length and nullability. Please have the set of columns stated once and make the column settings readable. The schema operations, their order and the limits of 500 and 1000 must stay exactly as they are.

Today Up makes six AddColumn calls and Down makes six DropColumn calls, and the two sequences name the same table and column pairs in the same order. The header admits the weakness by saying the two methods must be changed together. If someone corrects a table name in Up and misses Down, everything still compiles, and the mistake surfaces only when a rollback tries to drop a column that is not there.

The Up calls are also hard to read. Each one passes seventeen positional arguments, and only the name, the table, the TEXT type, the length and the true for nullable say anything; the rest are nulls and one false. The comment above them has to decode the positions, and it mentions only 500 although the very next DeviceUid call uses 1000. The length is the one setting that varies between calls, so it should be easy to spot.

I put the table, column and maximum length of each entry in one private static list and let both methods loop over it. A small helper wrapping AddColumn would shorten Up, but Down would still repeat the six pairs, so the real duplication would survive. Deriving Down from the operations Up records would be cleverer than six columns deserve. A tuple array is enough, needs no new import, and being private it leaves the migration's outward shape alone.

For the call itself I use named arguments for the five values that matter and leave out the rest. The omitted ones are optional parameters of AddColumn whose defaults are the same nulls and the same false for rowVersion, so the recorded operation does not change. Nullable has to remain explicit, because its default is false, and a required column without a default value would be a different migration for tables that already hold rows.

Take the entry for InputDeviceAudioStream and DeviceUid. Under the present lines Up records a nullable TEXT column with maximum length 1000 as its fourth operation, and Down drops it fourth. With the list, the fourth entry carries those same three values, so both loops give the same operation in the same position. The first entry, DeviceName on OutputDeviceAudio, likewise keeps its 500. The order matters to me because Down drops in the order Up adds, not in reverse, and walking the list forwards in both methods preserves that.

The header sentence about changing both methods together stops being true, so it now says that both work from one list. The migration for SQL Server declares its own Up and Down and needs nothing from this. A useful test would run each method against a fresh MigrationBuilder and compare the operations: six additions with the expected table, name, type, length and nullability, then six drops with the same pairs in the same order. That would also catch a table and column swapped in the list, which the compiler cannot notice since both are strings.

@@ -1,7 +1,7 @@
 /*
  * Adds nullable text columns for a device name and a device UID to two audio device tables, and a
- * device UID alone to two more, so four tables gain six columns in all. Down removes exactly the
- * columns Up adds, so the two methods must be changed together.
+ * device UID alone to two more, so four tables gain six columns in all. Up and Down both work from
+ * the one list of columns below, so Down removes exactly the columns Up adds.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Metadata;
@@ -16,32 +16,31 @@
     /// <inheritdoc />
     public partial class AddAudioDeviceUid : Migration
     {
+        // Names are limited to 500 characters, UIDs to 1000. The last two tables gain only a UID.
+        private static readonly (string Table, string Column, int MaxLength)[] AddedColumns =
+        {
+            ("OutputDeviceAudio", "DeviceName", 500),
+            ("OutputDeviceAudio", "DeviceUid", 1000),
+            ("InputDeviceAudioStream", "DeviceName", 500),
+            ("InputDeviceAudioStream", "DeviceUid", 1000),
+            ("AtherInstanceOutputAudioDevice", "DeviceUid", 1000),
+            ("AtherInstanceInputAudioDevice", "DeviceUid", 1000),
+        };
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            
-            // The arguments are positional: after the column and table come store type TEXT, max
-            // length 500, then nullable true. With no default, rows that already exist get NULL.
-            migrationBuilder.AddColumn<string>("DeviceName", "OutputDeviceAudio", "TEXT", null, 500, false, null, true, null, null, null, null, null, null, null, null, null);            
-            migrationBuilder.AddColumn<string>("DeviceUid", "OutputDeviceAudio", "TEXT", null, 1000, false, null, true, null, null, null, null, null, null, null, null, null);            
-            // Same pair as above: names are limited to 500 characters, UIDs to 1000.
-            migrationBuilder.AddColumn<string>("DeviceName", "InputDeviceAudioStream", "TEXT", null, 500, false, null, true, null, null, null, null, null, null, null, null, null);
-            migrationBuilder.AddColumn<string>("DeviceUid", "InputDeviceAudioStream", "TEXT", null, 1000, false, null, true, null, null, null, null, null, null, null, null, null);
-            // These two tables gain only a UID column, not a name column.
-            migrationBuilder.AddColumn<string>("DeviceUid", "AtherInstanceOutputAudioDevice", "TEXT", null, 1000, false, null, true, null, null, null, null, null, null, null, null, null);
-            migrationBuilder.AddColumn<string>("DeviceUid", "AtherInstanceInputAudioDevice", "TEXT", null, 1000, false, null, true, null, null, null, null, null, null, null, null, null);
+            // With no default, rows that already exist get NULL.
+            foreach (var (table, column, maxLength) in AddedColumns)
+                migrationBuilder.AddColumn<string>(name: column, table: table, type: "TEXT", maxLength: maxLength, nullable: true);
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             // Each drop matches one AddColumn in Up by column and table name.
-            migrationBuilder.DropColumn("DeviceName", "OutputDeviceAudio");
-            migrationBuilder.DropColumn("DeviceUid", "OutputDeviceAudio");
-            migrationBuilder.DropColumn("DeviceName", "InputDeviceAudioStream");
-            migrationBuilder.DropColumn("DeviceUid", "InputDeviceAudioStream");
-            migrationBuilder.DropColumn("DeviceUid", "AtherInstanceOutputAudioDevice");
-            migrationBuilder.DropColumn("DeviceUid", "AtherInstanceInputAudioDevice");
+            foreach (var (table, column, _) in AddedColumns)
+                migrationBuilder.DropColumn(name: column, table: table);
         }
     }
 }
